An address book variable renders as nothing when the contact's chosen field is blank, which leaves gaps in distributed report text such as greetings. Allow each variable to carry an optional replacement text that is used whenever its value is blank. Variables without one must behave as they do today.

GetValue hands back _value exactly as it stands. The header comment says that SetValue stores the contact name, a custom field or a distributor property there, and that the text is the initial empty string before processing or when no contact is present. A variable configured through FieldName can therefore be perfectly valid and still produce nothing, and its properties offer no way to say what should appear instead.

I add an optional FallbackText property beside FieldDisplay and apply it in GetValue. Substituting while the value is being stored is the other candidate, but then a run without a contact would probably still come out empty, since nothing is stored in that case. Deciding on reading covers every source of a blank with one condition, and _value keeps the contact's real text. The header comment describes the empty result, so it has to mention the replacement as well.

I treat whitespace-only text as blank, because a field holding a few spaces leaves the same gap in a report. The fallback itself is checked with IsNullOrEmpty, so an unset one leads straight to the present return. With _value "" the present code gives ""; with FallbackText "Customer" the new code gives "Customer", and with FallbackText null it still gives "". With _value "Northern Depot" both give "Northern Depot", whatever the fallback is. A test should pin down those cases, a value of spaces with and without a fallback, and a read before any processing.

VariableService maps the serialized name to this type, so the new property is probably saved with the other public ones, and older saved variables should simply load with it null; that still has to be checked. VariableContactEditorView builds a new VariableCodeContact, which keeps compiling but leaves the fallback unset. Until that editor offers the field, saving there probably drops a fallback set elsewhere, so it needs a follow-up.

@@ -4,7 +4,8 @@
  * own source and, if one is present, passes it to SetValue. SetValue picks the contact name, a
  * custom field or a distributor property according to FieldType and stores the text in _value.
  * GetValue returns that stored text, so it reflects only processing already done; before any
- * processing, or when no contact was present, it returns the initial empty string.
+ * processing, or when no contact was present, that text is the initial empty string. When the
+ * stored text is blank and FallbackText is set, GetValue returns FallbackText instead.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.PropertyStorage;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model;
@@ -37,6 +38,12 @@
 
                 public string FieldDisplay { get; set; }
 
+                /// <summary>
+                /// Optional text to use when the contact supplies no text for the field. Left null
+                /// or empty, a blank value stays as it is.
+                /// </summary>
+                public string FallbackText { get; set; }
+
                 public override string GetDescription()
                 {
                         if (string.IsNullOrEmpty(FieldDisplay))
@@ -53,6 +60,13 @@
 
                 public override string GetValue()
                 {
+                        // Decided on reading, so it also covers runs without a contact; _value
+                        // itself keeps the contact's own text.
+                        if (!string.IsNullOrEmpty(FallbackText) && string.IsNullOrWhiteSpace(_value))
+                        {
+                                return FallbackText;
+                        }
+
                         return _value;
                 }
 
